On a machine with more than one card reader, waiting for an eID always returns the card of the first reader that holds one, so a caller can get the wrong card and has no say in it. Let callers see the names of the connected readers and optionally wait on one of them by name, with a reader error if that reader is absent. Existing calls must behave as they do now.

WaitForEid asks SCardListReaders for the readers on every round and walks them in the order they come back. The first one whose state includes SCARD_STATE_PRESENT wins, and its name goes into the new EidCard. The only input is a timeout, so nothing lets the caller influence which reader is used. The reader names exist only as a local array inside the loop, so a program cannot offer its user a choice either. With a second reader that permanently holds some other smart card, the wait may keep ending on that card.

The need has two halves: knowing the names and passing one back. I move the listing, with its two ReaderException cases and their texts, into a public GetReaderNames, and let the polling loop call it. That keeps one listing path, and the names a caller gets are exactly the strings the loop compares against. Selecting by position would be shorter, but a position can shift when a reader is plugged in or removed, while the name is what SCardGetStatusChange and EidCard already take.

The choice goes into a second WaitForEid that takes a reader name, and the present one calls it with null, meaning any reader. I prefer this to an optional parameter because the existing signature stays in place for code already compiled against it. The callers I know of pass a three second TimeSpan and nothing else, and they keep the same search order, the same 100 ms pause and the same exceptions. The header comment says the first reader with a card is returned, which is no longer the whole story, so it changes too.

A named reader that is not connected has to fail clearly. Polling until the timeout and then throwing NoCardException would tell the user to insert a card when the reader itself is missing. An empty reader list already throws ReaderException at once, so an unknown name does the same, with the name in the text. Because the list is fetched again each round, a reader unplugged during the wait gives that error on the next round. The comparison is exact, which suits names obtained from GetReaderNames.

Take readers "A" and "B", both holding a card. Today a three second wait returns the card in "A", and it still does when no name is given. With "B" as the name, only "B" is checked and its card is returned. If "B" is empty while "A" holds a card, the present code returns the card in "A"; naming "B" ends in NoCardException after the timeout. Naming "C" throws ReaderException in the first round. A test should pin down those cases, plus the unchanged result for the call with only a timeout; it probably needs two real or virtual readers, since the WinscardDll calls are static.

@@ -1,6 +1,7 @@
 /*
  * The PC/SC context over the readers of the machine: WaitForEid returns the card of the first
- * reader that holds one. EidFile holds the SELECT commands of the eID files that ReadRaw reads.
+ * reader that holds one, or of the reader that the caller names. EidFile holds the SELECT commands
+ * of the eID files that ReadRaw reads.
  */
 using System;
 using System.Threading;
@@ -23,23 +24,51 @@
         }
 
         /// <summary>
+        /// The names of the connected readers, in the order in which WaitForEid tries them.
+        /// </summary>
+        /// <exception cref="ReaderException">no reader</exception>
+        public string[] GetReaderNames()
+        {
+            uint r = WinscardDll.SCardListReaders(m_context, out string[] readers);
+            if (r != 0)
+            {
+                throw new ReaderException("Fout bij het opsommen van de kaartlezers. SCardListReaders gaf return code " + r.ToString("X"));
+            }
+            if (readers.Length == 0)
+            {
+                throw new ReaderException("Geen kaartlezer gevonden.");
+            }
+            return readers;
+        }
+
+        /// <summary>
         /// Polls the readers until one holds a card or the timeout passes.
         /// </summary>
         /// <exception cref="ReaderException">no reader</exception>
         /// <exception cref="NoCardException">no card before the timeout</exception>
         public EidCard WaitForEid(TimeSpan timeout)
         {
+            return WaitForEid(timeout, null);
+        }
+
+        /// <summary>
+        /// Polls only the reader with this name (see GetReaderNames); null polls all readers.
+        /// </summary>
+        /// <exception cref="ReaderException">no reader, or none with this name</exception>
+        /// <exception cref="NoCardException">no card before the timeout</exception>
+        public EidCard WaitForEid(TimeSpan timeout, string readerName)
+        {
             DateTime end = DateTime.Now + timeout;
             while (true)
             {
-                uint r = WinscardDll.SCardListReaders(m_context, out string[] readers);
-                if (r != 0)
+                string[] readers = GetReaderNames();
+                if (readerName != null)
                 {
-                    throw new ReaderException("Fout bij het opsommen van de kaartlezers. SCardListReaders gaf return code " + r.ToString("X"));
-                }
-                if (readers.Length == 0)
-                {
-                    throw new ReaderException("Geen kaartlezer gevonden.");
+                    if (Array.IndexOf(readers, readerName) < 0)
+                    {
+                        throw new ReaderException("Kaartlezer " + readerName + " niet gevonden.");
+                    }
+                    readers = new string[] { readerName };
                 }
                 foreach (string reader in readers)
                 {
